The intraoral X-ray round-trip test only ever saves one image, and that image has every value filled in. An acquisition time and a teeth entry can both be missing from a real image, yet nothing checks how such a file reads back. Please cover an X-ray saved without an acquisition time, which should come back dated at the start of its day, and one saved without teeth, where the teeth value should be absent. In both cases the other value and the pixels must survive. The checks on the complete image must all stay.

The present test builds one image, saves it and reads it back in a single method. The acquisition time is fixed to "103000" and the teeth tag to "11 21", so both are always in the file. Every check on reading either of them therefore meets a value that is there.

The gap shows in the line that reads the date. It fetches the acquisition date with GetString but the time with GetStringOrNull, which tells me the time is the part that may be missing. With the only image we save, that call always gets "103000", and the check expects 5 March 2024 at 10:30:00. What the date helper does without a time is never exercised, although the shape of the call plainly allows for it.

The teeth tag is in the same position. It is written unconditionally just before the file is saved, and the test compares it with "11 21". An X-ray for which nobody has noted the teeth is an ordinary thing, and the reading side needs to see it as a tag without a value. No case says so today.

To write such files I need the building half of the test more than once. Copying it would repeat the whole module set-up for the sake of one differing value each time, and the copies would drift apart. So I turn the building half into a private method that takes the path, the acquisition time and the teeth, and returns the image it was built from. The complete case then calls it with "103000" and "11 21", which are the values it writes now, and still uses the same file name, io.dcm. It takes its pixels variable from the returned image, so the later comparison with the bytes that were written keeps working unchanged.

Null stands for leaving a value out. For both values I skip the assignment altogether when the argument is null. I could assign the null to the acquisition time directly, or pass it to Set for the private tag, but then the test would depend on how those treat a null argument. An image without a time is one where nobody has set it, and skipping the line describes exactly that. An empty string would be a different case again, a value present but blank, and I do not want to mix the two.

Take the case without a time. The date is still "20240305" and the teeth are still "11 21". The new test first asserts that the acquisition time has no value in the file, then makes the same date call as the complete case and expects 5 March 2024 at 00:00:00. I choose midnight because that is what a DateTime built from a date alone means. The date helper probably does the same when it gets no time, but this is the one expectation that still has to be checked against its code. If it fails there, that is worth knowing, because any image without a time would be hit by it.

In the case without teeth the time is "103000" again, so the date check expects 10:30:00 on the same day. The teeth tag must have no value. I ask this through ExistsWithValue rather than by comparing a string with null, because it accepts either a tag that is missing or one that is stored empty, and both mean that no teeth are recorded. The same reasoning applies to the missing time.

Each new case also checks the value it does not leave out, and compares the pixel bytes. Without that, a file that lost more than it should could still satisfy the absence check. The identifiers, the modality and the rest I leave to the complete case, since they are built by the same code whichever optional value is missing, and repeating them would only blur what each case is about.

An absence check is only worth something if the same question can also get a yes. So the complete case gains one assertion, that the acquisition time does have a value there. The teeth need no such counterpart, because the complete case already compares the tag with the exact string it was given. None of the checks already in that case is removed or loosened.

The two new cases write to file names of their own, so no case reads a file that another one has saved, whatever order they run in. The comment beside the acquisition date speaks of 103000 being read back below, which stops being true once the time is a parameter, so it has to be reworded. The summary at the top of the file should mention the two smaller cases as well. Nothing outside the tests changes, neither the tags nor the way they are stored.

@@ -4,6 +4,8 @@
  * Names go through PersonBo's DICOM conversion and dates through DateString in both directions, so
  * the round trip covers those helpers as well as the file. The teeth tag comes back as written,
  * while the annotations are expected absent and the pixel signature not to match.
+ * Two smaller cases save the image without its acquisition time or without its teeth, and check
+ * that only the value left out is missing when the file is read.
  */
 using System;
 using System.IO;
@@ -25,10 +27,12 @@
     [TestClass]
     public class DicomTests
     {
-        [TestMethod]
-        public void AnIntraoralXrayDataSetComesBackAsImageValues()
+        /// <summary>
+        /// Saves the X-ray under the path and returns the image it was built from. A null
+        /// acquisition time or null teeth leaves that value out of the file.
+        /// </summary>
+        private static CompositeIOImage SaveIntraoralXray(string path, string acquisitionTime, string teeth)
         {
-            string path = Path.Combine(Datastores.Root, "io.dcm");
             // ISO_IR 100 is the DICOM term for Latin-1, which covers the umlauts in the patient
             // name.
             var image = new CompositeIOImage { Common = { SopInstanceReference = { SopInstanceUid = CUidStrings.GenerateSopInstanceUid() }, SpecificCharacterSet = "ISO_IR 100" } }; // DicomImageEncoder.CharacterEncoding
@@ -41,10 +45,11 @@
             image.Series.Modality = "IO";
             image.Equipment.Manufacturer = "Stand-in Sensors";
             image.XRayAcquisitionDose.Kvp = "65";
-            // DICOM date and time strings: 20240305 and 103000 are read back below as 5 March 2024
-            // at 10:30:00.
+            // DICOM date and time strings: 20240305 is 5 March 2024, and a time of 103000 is
+            // 10:30:00.
             image.Image.AcquisitionDate = "20240305";
-            image.Image.AcquisitionTime = "103000";
+            if (acquisitionTime != null)
+                image.Image.AcquisitionTime = acquisitionTime;
             var pixels = image.ImagePixel;
             pixels.SamplesPerPixel = "1"; pixels.PhotometricInterpretation = "MONOCHROME2";
             // Two rows by three columns, one sample of 8 bits each, gives 6 bytes, matching the
@@ -63,9 +68,47 @@
                 // The signature is computed over the pixel bytes as written, for comparison when
                 // the file is read.
                 dataset.Set((CTagID)"DX_Signature", PrivateTags.ComputeCrcValue((byte[])pixels.PixelData, pixels.ComputePixelBytes()));
-                dataset.Set((CTagID)"DX_Teeth", "11 21");
+                if (teeth != null)
+                    dataset.Set((CTagID)"DX_Teeth", teeth);
                 dataset.SaveAs(path);
             }
+            return image;
+        }
+
+        [TestMethod]
+        public void AnXrayWithoutAcquisitionTimeComesBackAtTheStartOfItsDay()
+        {
+            string path = Path.Combine(Datastores.Root, "io-no-time.dcm");
+            var image = SaveIntraoralXray(path, null, "11 21");
+            using (var dataset = new CDataSet(path))
+            {
+                Assert.IsFalse(dataset.ExistsWithValue(CStdTags.AcquisitionTime));
+                // The date stands alone, so the time of day is midnight.
+                Assert.AreEqual(new DateTime(2024, 3, 5), DateString.FromDicomString(dataset.GetString(CStdTags.AcquisitionDate), dataset.GetStringOrNull(CStdTags.AcquisitionTime)));
+                Assert.AreEqual("11 21", dataset.GetString((CTagID)"DX_Teeth"));
+                CollectionAssert.AreEqual((byte[])image.ImagePixel.PixelData, (byte[])dataset.GetNewModule<ImagePixel>().PixelData);
+            }
+        }
+
+        [TestMethod]
+        public void AnXrayWithoutTeethComesBackWithoutThem()
+        {
+            string path = Path.Combine(Datastores.Root, "io-no-teeth.dcm");
+            var image = SaveIntraoralXray(path, "103000", null);
+            using (var dataset = new CDataSet(path))
+            {
+                Assert.IsFalse(dataset.ExistsWithValue((CTagID)"DX_Teeth"));
+                Assert.AreEqual(new DateTime(2024, 3, 5, 10, 30, 0), DateString.FromDicomString(dataset.GetString(CStdTags.AcquisitionDate), dataset.GetStringOrNull(CStdTags.AcquisitionTime)));
+                CollectionAssert.AreEqual((byte[])image.ImagePixel.PixelData, (byte[])dataset.GetNewModule<ImagePixel>().PixelData);
+            }
+        }
+
+        [TestMethod]
+        public void AnIntraoralXrayDataSetComesBackAsImageValues()
+        {
+            string path = Path.Combine(Datastores.Root, "io.dcm");
+            var image = SaveIntraoralXray(path, "103000", "11 21");
+            var pixels = image.ImagePixel;
 
             // Read back with the calls DicomImageDecoder makes.
             Assert.IsTrue(CDataSet.IsDicomFile(path));
@@ -81,6 +124,8 @@
                 Assert.AreEqual("Müller", name.LastName);
                 Assert.AreEqual("Jörg", name.FirstName);
                 Assert.AreEqual(new DateTime(2024, 3, 5, 10, 30, 0), DateString.FromDicomString(dataset.GetString(CStdTags.AcquisitionDate), dataset.GetStringOrNull(CStdTags.AcquisitionTime)));
+                // The counterpart to the case without a time, where this must be false.
+                Assert.IsTrue(dataset.ExistsWithValue(CStdTags.AcquisitionTime));
                 Assert.AreEqual("IO", dataset.GetString(CStdTags.Modality));
                 // KVP is stored as a decimal string, so "65" is parsed before comparing.
                 Assert.AreEqual(65, double.Parse(dataset.GetString(CStdTags.KVP)));
